CSV profiles can only name a few control characters. Anything else has to be typed literally, and characters such as the ASCII unit separator (1F) cannot be typed into the settings editor. Files that use them therefore cannot be described. A format field should accept a character by its hexadecimal code, written `<0x1F>`, for 7-bit codes, and several codes in a row should work too. The separator suggestions should offer `<0x1F>`, and the descriptions of the field separator and line break should mention the notation. Existing tokens and ordinary free text must keep their present meaning.

The format fields hold readable tokens, and StringToCtrlCharacter turns a token into the real character. It does so with one dictionary lookup: if the value is a key of _CtrCharacters, the mapped string comes back, and otherwise the value comes back untouched. That fallback is useful for something like a typed "|", which needs no translation, but it also means that the table is the full extent of what a profile can say about characters that nobody can type.

The gap shows with delimited files that use the ASCII separators, 1F between fields and 1E between records. They exist so that commas, semicolons and quotes in the data need no masking. A user cannot sensibly enter such a character in a property grid. Pasting it in would not help much either, because the profile is probably kept as XML, and XML 1.0 does not allow that character in a document. A readable notation avoids both problems, since what is stored remains ordinary text.

Take SeparateChar set to "<0x1F>" today. The lookup does not know it, so StringToCtrlCharacter returns the same six characters. The exporter takes that result as its separator, so the six characters would probably end up between the fields. The importer hands only the first character of its separator string to CsvReader, which would be '<'. Neither complains, so the mistake surfaces as a badly split file. With the new behaviour the same input gives a one-character string holding code 31, which suits both callers.

The obvious alternative is to put more named entries in the table, say one for the unit separator and one for the record separator. That would fix two characters and leave the next unusual format in the same position, and users would have to learn our names for them. A code notation covers the whole range with one rule. I keep the angle brackets because "<TAB>" and its relatives already look that way, and 0x because anyone who knows the code of a control character will recognise it.

The order inside StringToCtrlCharacter matters. The table is still asked first, so every value that is a key today returns exactly what it returns today. Only a value the table does not know is examined as codes, and if that fails, the original value is returned as before. Null still comes back as null, because the parser rejects null and empty strings before it looks at anything. The signature does not change, so the exporter and the other callers need no adjustment.

I want more than one code in a value, because a line break can be two characters long. Each code is exactly six characters, so the parser can step through the value in sixes and needs no pattern matching. "<0x0D><0x0A>" is twelve characters and becomes "\r\n", the same result as "<CR><LF>"; under the present lookup it is passed through as twelve literal characters. The conversion is all or nothing: if any part is not a valid code, the whole value stays as typed. Mixing a named token with a code, as in "<CR><0x0A>", is therefore not converted. I accept that, since the same break can be written entirely in codes.

Codes stop at 7F. The encoding choice is between ANSI and ASCII, and up to 7F a character value and its byte are the same in both. Above that the two part ways: the byte 80 in a Windows code page is not the character with value 80, and ASCII cannot represent it at all. Accepting "<0x80>" would promise something the written file might not contain, so it remains unconverted text. Upper and lower case hex digits are both fine, so "<0x1f>" works, but the x must be lower case, in keeping with the case-sensitive table. "<0x00>" is accepted and yields the NUL character.

There is one compatibility cost. A profile that literally uses "<0x1F>" as its separator today would change meaning. I consider that very unlikely, and it is the very notation we want to define, so I see no reason for a switch to guard it. Nothing about how a profile is stored changes, because the field remains a plain string.

A notation nobody knows about is of little use, so the editor has to show it. The separator list gains "<0x1F>" after the comma; that list is not exclusive, so it serves as an example for other codes too. The descriptions of the separator and the line break each mention character codes with a fitting example. The text qualifier and escape character can use the same conversion wherever their values go through StringToCtrlCharacter, but unusual codes are rare there, so I leave their descriptions alone.

Tests should pin the conversion directly: "<0x1F>" and "<0x1f>" both give the character 31, and "<0x0D><0x0A>" gives "\r\n". The values that must come back unchanged matter just as much: "|", "<0x80>", "<0xZZ>", "<0x1F", "<cr><lf>" and null. A check that "<TAB>" and "<CR><LF>" still resolve as before guards the table lookup. A short export with the unit separator would then confirm that the character reaches the file in both encodings.

@@ -3,12 +3,14 @@
  * qualifier, escape character, line break and header flag. It also has import and export
  * subclasses that each add a file path and a list of column mappings. Format fields store readable
  * tokens such as "<TAB>" or ";", and StringToCtrlCharacter maps them to the real characters
- * through a table that every constructor fills. CompleteByDefaultValues fills any empty format
+ * through a table that every constructor fills. Character codes such as "<0x1F>" are converted
+ * without the table. CompleteByDefaultValues fills any empty format
  * fields. SettingsCtrl_BeforePropertyLoaded gives the property editor its suggested values, and
  * each subclass's CreateMainView sets the order in which properties appear.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
@@ -48,10 +50,11 @@
 
         /// <summary>
         /// Holds a token, not a raw character: "&lt;TAB&gt;" must go through StringToCtrlCharacter
-        /// to become "\t", whereas ";" or "," map to themselves.
+        /// to become "\t", whereas ";" or "," map to themselves. A character code such as
+        /// "&lt;0x1F&gt;" is a token as well.
         /// </summary>
         [DisplayName("Feld-Trennzeichen")]
-        [Description("Steuerzeichen zur Kennzeichnung der Trennung zwischen den einzelnen Feldern.")]
+        [Description("Steuerzeichen zur Kennzeichnung der Trennung zwischen den einzelnen Feldern. Auch als Zeichencode möglich, z. B. <0x1F>.")]
         [Category("Dateiformat")]
         public string SeparateChar
         {
@@ -96,7 +99,7 @@
         }
 
         [DisplayName("Zeilenumbruchszeichen")]
-        [Description("Steuerzeichen zur Kennzeichnung der Trennung zwischen den einzelnen Datensätzen.")]
+        [Description("Steuerzeichen zur Kennzeichnung der Trennung zwischen den einzelnen Datensätzen. Auch als Zeichencode möglich, z. B. <0x1E>.")]
         [Category("Dateiformat")]
         public string LineBreak
         {
@@ -236,17 +239,56 @@
 
         /// <summary>
         /// The lookup is case-sensitive with the default comparer: "&lt;CR&gt;&lt;LF&gt;" returns
-        /// "\r\n", but "&lt;cr&gt;&lt;lf&gt;" comes back unchanged. Any value not in the table,
-        /// such as a typed "|", is returned as-is, which is how free text from the non-exclusive
-        /// editor lists works. Null returns null without a lookup.
+        /// "\r\n", but "&lt;cr&gt;&lt;lf&gt;" comes back unchanged. A value that is not in the table
+        /// but consists only of character codes, such as "&lt;0x1F&gt;", is converted to those
+        /// characters. Any other value, such as a typed "|", is returned as-is, which is how free
+        /// text from the non-exclusive editor lists works. Null returns null without a lookup.
         /// </summary>
         public string StringToCtrlCharacter(string value)
         {
             if (value != null && this._CtrCharacters.ContainsKey(value))
                 return this._CtrCharacters[value];
 
-            else
-                return value;
+            string characters;
+            if (TryParseCharCodes(value, out characters))
+                return characters;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts one or more codes of the form "&lt;0xNN&gt;" with exactly two hex digits each;
+        /// "&lt;0x0D&gt;&lt;0x0A&gt;" gives "\r\n". Codes above 7F are rejected, because only up to
+        /// there do ANSI and ASCII agree with the character value. If any part of the value is not
+        /// a valid code, nothing is converted.
+        /// </summary>
+        private static bool TryParseCharCodes(string value, out string characters)
+        {
+            const string codePrefix = "<0x";
+            const int codeLength = 6;
+
+            characters = null;
+            if (string.IsNullOrEmpty(value) || value.Length % codeLength != 0)
+                return false;
+
+            StringBuilder sb = new StringBuilder();
+            for (int pos = 0; pos < value.Length; pos += codeLength)
+            {
+                if (string.CompareOrdinal(value, pos, codePrefix, 0, codePrefix.Length) != 0
+                    || value[pos + codeLength - 1] != '>')
+                    return false;
+
+                byte code;
+                string digits = value.Substring(pos + codePrefix.Length, 2);
+                if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                    || code > 0x7F)
+                    return false;
+
+                sb.Append((char)code);
+            }
+
+            characters = sb.ToString();
+            return true;
         }
 
         /// <summary>
@@ -286,6 +328,7 @@
                     e.ProcessingProperty.CustomProperty.StandardValues.Add("<TAB>");
                     e.ProcessingProperty.CustomProperty.StandardValues.Add(";");
                     e.ProcessingProperty.CustomProperty.StandardValues.Add(",");
+                    e.ProcessingProperty.CustomProperty.StandardValues.Add("<0x1F>");
                     break;
                 case "CSVSettings:Encoding":
                     e.ProcessingProperty.CustomProperty.StandardValuesSupported = true;
